Pressing "sell out now" on a spec row takes that spec off sale immediately, so one mis-tap stops sales of the wrong spec. Ask the operator to confirm first, naming the dish and the spec, and send nothing and keep the list open if they decline.

The "sell out now" handler takes the clicked row's spec from the button's DataContext and goes straight on to sellOutService.SellOutSetting. A single press therefore marks the spec as sold out, and after a success the window closes with a true DialogResult. One shared handler serves every row, and nothing between the press and the request shows which spec was picked. If the operator hits the wrong row, they probably find out only when someone tries to order that spec.

I want the question to sit after the spec is known and before the request is built, because that is the only point where it can name the right row and still prevent the call. A standard WPF MessageBox owned by this window is enough, with No as the default button so that a stray Enter does not confirm. The limited sell-out path opens a SellOutNumWindow, which is already a separate step before anything is final, so I leave it without a second question. An opt-in property would be weaker: the pages that open this window would have to set it, and until they did the slip would still be possible.

Take a dish named 鱼香肉丝 with a row for 大份. Today, pressing that row's button sends the request at once. With the change, the operator first sees 确定要直接沽清「鱼香肉丝（大份）」吗？ Yes continues to the same request as today. No returns from the handler before SellOutSetting is reached, so DialogResult stays unset and the rows remain for another choice. The search box still takes focus before the question, so that happens on a refusal too.

A dish with only one spec also gets the question, since the effect is just as immediate. The header comment describes this path as calling the service directly, so it has to mention the confirmation. A check should pin down that No makes no service call and leaves the window open, that Yes makes exactly one call with the clicked row's codes, and that the text names the clicked spec and not another row's.

@@ -3,9 +3,10 @@
  * sell-out" button. The caller must set MultSpec and ParentWindow before the window loads, since
  * the Loaded handler builds the rows from MultSpec and both click handlers use the parent window.
  * Each button carries its spec in DataContext, so one shared handler knows which spec was clicked.
- * "Sell out now" calls the sell-out setting service directly with a quantity of 0. "Limited
- * sell-out" opens a SellOutNumWindow for that spec. Either path closes this window with a true
- * DialogResult after a success.
+ * "Sell out now" asks for confirmation, naming the dish and the spec, and then calls the sell-out
+ * setting service directly with a quantity of 0. Answering no sends nothing and leaves this window
+ * open. "Limited sell-out" opens a SellOutNumWindow for that spec. Either path closes this window
+ * with a true DialogResult after a success.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.ViewModel;
@@ -146,6 +147,15 @@
             // its outcome.
             _parentWin.seach.TbxInput.Focus();
             var dish = button.DataContext as DishSpecSingleDto;
+            // The sell-out takes effect at once, so the operator confirms the dish and spec first.
+            // "No" is the default answer, and it leaves the row list open for another choice.
+            string question = string.Format("确定要直接沽清「{0}（{1}）」吗？", this.DishName, dish.SpecName);
+            MessageBoxResult answer = MessageBox.Show(this, question, "直接沽清",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
             StoreSellOutSettingResponseDto resultDto = new StoreSellOutSettingResponseDto();
             // A PreSellNumber of 0 with IsSpec True is what this window sends to mark the spec as
             // sold out at once. Dish and spec codes come from the clicked row's DTO.
